Merging two sorted collections with MergeTwoSortedCollections always returns every item, so a value that is present in both inputs, or repeated within one, comes out several times. Callers who want the sorted union have to remove the repeats themselves, and a general-purpose distinct pass remembers every item and judges equality by different rules from the merge comparison. Let callers ask the merge to return each group of equal items only once, with either the default ordering or their own comparison. It should stay lazy, and existing calls must keep giving the results they give today.

The merge walks two enumerators side by side. While either has an item, it hands out the smaller current one and advances that side, with ties going to the first sequence. Nothing remembers what has already been returned, so equal items are simply passed through one after another. That is right for a plain merge, but there is no way to ask for a sorted union, which is a natural thing to want from two sorted inputs.

A caller can chain Distinct onto the result, but that throws away what the merge already knows. Distinct keeps a set of everything seen, whereas in sorted output equal items are always neighbours and one remembered item is enough. It also uses an equality comparer, while the merge is driven by compareItems. If someone merges records by a timestamp comparison, two records can tie in the merge and still be different to Distinct. The decision belongs where the comparison is.

I want this to be an explicit choice on new overloads, not an optional parameter on the existing ones. An optional parameter would keep most source calls compiling, but it would change the signature that already compiled callers bind to, and this is probably code that others reference as a library. The existing comparison overload forwards with the choice switched off. The null checks move with the body into the new overload, so they still run at call time and still report the same parameter names. The default-ordering form gets a matching overload, so nobody has to spell out Comparer<T>.Default.Compare just to reach the option.

Inside the iterator I keep the last returned item and a flag saying whether there is one. The flag matters because default(T) can be a genuine value: with integers, a leading 0 would otherwise look like a repeat of the placeholder and vanish. Before returning a candidate from either side, I compare it with the last returned item and skip it when compareItems gives 0. Skipping must still advance the enumerator, so only the yield becomes conditional, never the MoveNext after it.

Take 1, 3, 3 as the first input and 3, 4 as the second. Today the merge gives 1, 3, 3, 3, 4. With repeats skipped, 1 comes out, then the first 3 from the first input. The second 3 there ties with the last returned item and is dropped, the 3 from the second input is dropped for the same reason, and 4 follows, giving 1, 3, 4. With the choice off, the same inputs still give 1, 3, 3, 3, 4.

Checking against the last returned item, and not just spotting ties between the two current items, is what makes this work. A tie check alone would miss repeats inside one input, and also those that remain after the other side runs dry. Because ties already favour the first sequence, the survivor of a group is its earliest item from the first input when that input has one. That is worth stating in the documentation, since items that compare equal need not be identical.

Sortedness remains the caller's responsibility. With unsorted input only neighbouring equal items collapse, so a value can reappear later; the existing comment already says unsorted input is not detected. Another part of that comment does need mending: it says the remaining side is drained unchanged, which stops being true once repeats can be skipped. With the choice off, the extra check short-circuits before calling compareItems, so a comparison delegate is not called any more often than before.

Tests should pin down the example above in both modes, two inputs that each hold a single 0, one empty input with repeats in the other, and a custom comparison where distinct objects tie, asserting that the one from the first input survives. A null argument to the new overloads should throw at the call, before any enumeration.

@@ -624,6 +624,16 @@
     }
 
     /// <summary>
+    /// Merges two sorted collections in their default order. If <paramref name="skipEqualItems"/>
+    /// is <c>true</c>, only the first item of each group of equal items is returned.
+    /// </summary>
+    public static IEnumerable<T> MergeTwoSortedCollections<T>
+        (IEnumerable<T> sorted1, IEnumerable<T> sorted2, bool skipEqualItems)
+    {
+        return MergeTwoSortedCollections(sorted1, sorted2, Comparer<T>.Default.Compare, skipEqualItems);
+    }
+
+    /// <summary>
     /// For given two sorted collections merges all the items in a sorted order
     /// as if all items came from the single source.
     /// </summary>
@@ -637,6 +647,21 @@
     public static IEnumerable<T> MergeTwoSortedCollections<T>
         (IEnumerable<T> sorted1, IEnumerable<T> sorted2, Comparison<T> compareItems)
     {
+        return MergeTwoSortedCollections(sorted1, sorted2, compareItems, false);
+    }
+
+    /// <summary>
+    /// Merges two sorted collections in a sorted order, optionally without repeating equal items.
+    /// </summary>
+    /// <param name="sorted1">First sorted collection. Its items win over equal ones of the second.</param>
+    /// <param name="sorted2">Second sorted collection.</param>
+    /// <param name="compareItems">The method used to order items and to tell which are equal.</param>
+    /// <param name="skipEqualItems">Whether to return only the first item of each group of equal items.</param>
+    /// <typeparam name="T">Items type.</typeparam>
+    /// <returns>Enumerated sorted items.</returns>
+    public static IEnumerable<T> MergeTwoSortedCollections<T>
+        (IEnumerable<T> sorted1, IEnumerable<T> sorted2, Comparison<T> compareItems, bool skipEqualItems)
+    {
         // These checks run at call time rather than on first MoveNext, because the iterator body
         // is split off into the local function.
         if (sorted1 == null)
@@ -666,20 +691,43 @@
             var hasItem1 = enumerator1.MoveNext();
             var hasItem2 = enumerator2.MoveNext();
 
+            // lastItem only counts once hasLastItem is set, since default(T) may be a real item.
+            var hasLastItem = false;
+            var lastItem = default(T)!;
+
+            bool ShouldReturn(T item)
+            {
+                if (skipEqualItems && hasLastItem && compareItems(lastItem, item) == 0)
+                {
+                    return false;
+                }
+
+                (hasLastItem, lastItem) = (true, item);
+                return true;
+            }
+
             while (hasItem1 || hasItem2)
             {
                 // Ties go to the first sequence, because of the 0 >= comparison, so equal items
                 // keep their source order and the merge stays stable. Once one side runs dry, the
-                // other is drained unchanged. Neither input is checked for being sorted; unsorted
+                // other is drained in order. Neither input is checked for being sorted; unsorted
                 // input yields an unsorted result without any error.
                 if (!hasItem2 || (hasItem1 && 0 >= compareItems(enumerator1.Current, enumerator2.Current)))
                 {
-                    yield return enumerator1.Current;
+                    if (ShouldReturn(enumerator1.Current))
+                    {
+                        yield return enumerator1.Current;
+                    }
+
                     hasItem1 = enumerator1.MoveNext();
                     continue;
                 }
 
-                yield return enumerator2.Current;
+                if (ShouldReturn(enumerator2.Current))
+                {
+                    yield return enumerator2.Current;
+                }
+
                 hasItem2 = enumerator2.MoveNext();
             }
         }
